On the pending deliveries map, a customer's latitude and longitude are looked up separately. When a customer has several active shipping locations, nothing ties the two values together or fixes which location is used. A marker can land somewhere the customer has no site, or move between refreshes.

Each marker should sit on one real active location, chosen the same way every time, preferring a location whose coordinates are complete. Each row should also say how many active shipping locations the customer has, so the map can flag points that stand for several. There must still be one row per order.

The query fills ENLEM and BOYLAM with two independent subqueries. Each takes top 1 from MUSTERILERI's shipping locations, that is PO_DB.dbo.MUSTERILER_SEVK_YERLERI, filtered on a null IPTAL_TARIHI and a matching BAYI_KODU, and neither has an order by. SQL Server is free to return any matching row for each of them, and nothing obliges it to pick the same row twice. With a single active location this is harmless. With two or more, the pair is only correct by luck of the plan.

Take a dealer with two active locations, one at 41.0082 / 28.9784 and one at 39.9334 / 32.8597. Under the present lines the row may carry '41.008200' with '28.978400', or '39.933400' with '32.859700', but '41.008200' with '32.859700' is equally allowed, and that is a point where the dealer has nothing. Under the new lines both locations are complete, so the lower latitude decides: the row always carries '39.933400' and '32.859700', and SEVK_YERI_SAYISI is 2.

Adding the same order by to both subqueries would be the smallest repair, but it leaves two copies of one rule that must stay identical for the pair to hold. I prefer to read the location once, in an outer apply that returns both coordinates from one row, and have the select list refer to yer.ENLEM and yer.BOYLAM. The pairing then follows from the shape of the query. It has to be outer apply and not cross apply, because a dealer with no active location gets a row with NULL coordinates today and must keep it.

A plain join to the locations table is the other candidate, and it is wrong here: it would multiply an order by the number of locations. The top 1 inside the apply keeps one row per order. That matters to callers too, since GetSevkiyatYonetimiSiparislerHarita returns these rows as an array, and a test expects exactly one for a given trip and region.

For the choice itself I use only columns the query already reads. Locations where either coordinate is null sort last, then ENLEM and BOYLAM decide. Two rows that tie on all of that have the same coordinates, so the output is still stable. The second case this helps is a dealer with one location lacking coordinates and another at 41.0082 / 28.9784: today either subquery may hit the empty row and return NULL, while the new order always gives '41.008200' and '28.978400'. If no location is complete, an incomplete one is still used, so a half-filled pair is possible, but both halves describe the same place. Only null counts as missing; a stored zero is treated as a real value.

Picking the lowest latitude is stable but says nothing about where this particular order goes, and I see no link from the order to a location in these lines. That is why the count is worth returning: the map can mark a point as one of several. count(*) over () is evaluated before top cuts the set, so it counts every active location, including incomplete ones. When the apply finds nothing it yields NULL, which isnull turns into 0, in line with how TANK1 and TANK2 are treated.

The class needs a matching property, declared like its neighbours and numbered 10 after GAZ_CEKIMI, with the column last in the select list as well. The existing columns keep their names, positions and text format, so code that reads them should carry on; I expect the framework to map the extra column from its CreaColumn attribute as it does the others. The comments on the coordinates and at the top need to state the new rule.

Tests should pin down four dealers: one with two complete locations, expecting a matching pair and a count of 2; one with an incomplete and a complete location, expecting the complete pair and also 2; one with a single location, expecting the same coordinates as now and 1; and one with none, expecting NULL coordinates, 0, and the row still present. Each should yield exactly one row per order, and a cancelled location should affect neither the point nor the count.

@@ -1,8 +1,9 @@
 /*
  * Feeds a map of pending deliveries. It returns one row per active order whose customer is active
  * and whose trip is active, not yet returned, and in a region assigned to @KULLANICI_ID. Optional
- * filters narrow the result by region, loading day and trip. Coordinates come back as text with
- * six decimals, and missing tank values become 0.
+ * filters narrow the result by region, loading day and trip. Both coordinates come from the same
+ * active shipping location of the customer, and each row tells how many such locations exist.
+ * Coordinates come back as text with six decimals, and missing tank values become 0.
  */
 using MirolorFramework.EntityBase;
 
@@ -17,15 +18,26 @@
 
 select
 convert(nvarchar(50), m.BAYI_KODU) + ' ' + case when len(m.UNVAN) > 25 then SUBSTRING(m.UNVAN,0,25) + '...' else m.UNVAN end as BAYI,
-(select top 1 LTRIM(STR(ms.ENLEM, 25, 6)) from PO_DB.dbo.MUSTERILER_SEVK_YERLERI as ms where ms.IPTAL_TARIHI is null and ms.BAYI_KODU = m.BAYI_KODU) as ENLEM,
-(select top 1 LTRIM(STR(ms.BOYLAM, 25, 6)) from PO_DB.dbo.MUSTERILER_SEVK_YERLERI as ms where ms.IPTAL_TARIHI is null and ms.BAYI_KODU = m.BAYI_KODU) as BOYLAM,
+yer.ENLEM,
+yer.BOYLAM,
 isnull(m.TANK1,0) TANK1,
 isnull(m.TANK2,0) TANK2,
 sip.ONCELIK IKMAL_SIRA,
 sip.TAHLIYE_MIKTAR IKMAL_MIKTARI,
 sip.TAHLIYE_IPTAL TAHLIYE_IPTAL,
-sip.GAZ_CEKIMI
-from PO_DB.dbo.SEFER_SIPARISLER as sip inner join PO_DB.dbo.MUSTERILER as m on m.IPTAL_TARIHI is null and m.ID = sip.MUSTERI_ID
+sip.GAZ_CEKIMI,
+isnull(yer.SEVK_YERI_SAYISI,0) SEVK_YERI_SAYISI
+from PO_DB.dbo.SEFER_SIPARISLER as sip
+inner join PO_DB.dbo.MUSTERILER as m on m.IPTAL_TARIHI is null and m.ID = sip.MUSTERI_ID
+outer apply (
+select top 1
+LTRIM(STR(ms.ENLEM, 25, 6)) as ENLEM,
+LTRIM(STR(ms.BOYLAM, 25, 6)) as BOYLAM,
+count(*) over () as SEVK_YERI_SAYISI
+from PO_DB.dbo.MUSTERILER_SEVK_YERLERI as ms
+where ms.IPTAL_TARIHI is null and ms.BAYI_KODU = m.BAYI_KODU
+order by case when ms.ENLEM is null or ms.BOYLAM is null then 1 else 0 end, ms.ENLEM, ms.BOYLAM
+) as yer
 where 
 sip.IPTAL_TARIHI is null
 and exists(select  1 from PO_DB.dbo.SEFER s where 
@@ -45,8 +57,10 @@
         [CreaColumn( "BAYI", "string", true, 0, 1 )]
         public string BAYI { get; set; }
         // STR(value, 25, 6) pads the value to 25 characters with six decimals, and LTRIM removes
-        // the padding, so 41.0082 becomes '41.008200'. A dealer with no active shipping location
-        // yields NULL.
+        // the padding, so 41.0082 becomes '41.008200'. ENLEM and BOYLAM are read from one shipping
+        // location: a location that has both values is preferred to one that lacks either, and
+        // among complete locations the lowest ENLEM, then the lowest BOYLAM, is taken. A dealer
+        // with no active shipping location yields NULL.
         [CreaColumn( "ENLEM", "string", true, 0, 2 )]
         public string ENLEM { get; set; }
         [CreaColumn( "BOYLAM", "string", true, 0, 3 )]
@@ -63,6 +77,11 @@
         public int? TAHLIYE_IPTAL { get; set; }
         [CreaColumn( "GAZ_CEKIMI", "int?", true, 0, 9 )]
         public int? GAZ_CEKIMI { get; set; }
+        // Number of active shipping locations of the dealer, counting those without coordinates.
+        // 0 means that there is no point to show; above 1 the coordinates stand for only one of
+        // several places.
+        [CreaColumn( "SEVK_YERI_SAYISI", "int?", true, 0, 10 )]
+        public int? SEVK_YERI_SAYISI { get; set; }
         public string VALIDATION_MESSAGE { get; set; }
     }
 }
